The time left on a checklist cell looks the same whether a renovation has a day to go or a few seconds, so a player scanning the list cannot tell which one is about to be ready. Please make the time left stand out when a renovation is nearly finished, with the window, colour and pulsing adjustable per cell in the inspector and a way to turn it off. "Collect" must appear in the normal colour, and a cell that goes from done back to running must not keep the faded status text.

The running countdown ends by writing ManagerUIScript.S.FormatTime (time) into statusText, and nothing there looks at how large time is. A value of 86400 and a value of 5 both go through the same line and come out in the same colour. The only cue is the wording of the formatted string, which is easy to miss in a list of similar cells. When the deadline passes, the text switches to "Collect" without any warning beforehand.

The number I need is already at hand. The ulong time is exactly what the player sees, so testing that value keeps the highlight in step with the text, including whenever time has been shortened for an event before it gets here. Testing deadline against the clock separately could disagree with the displayed figure. I therefore pass time to a small helper, UpdateEndingSoon, right after the text is set.

The threshold becomes a public int, endingSoonTime, defaulting to 60, next to a colour and a pulse speed. The cell is already wired through public fields such as icon, so this is the natural place for a designer to tune it, and existing prefabs should pick up the initialiser values. The unit is whatever deadline is measured in, which is probably seconds; that still has to be checked, because it decides whether 60 means a minute. Zero or a negative value switches the highlight off, and IsEndingSoon tests that first, so a negative number is never cast to ulong and turned into an enormous window.

For the look, I considered a flat colour change, but a gentle pulse is easier to spot among several cells. Mathf.PingPong over Time.unscaledTime gives a blend between 0 and 1, and Color.Lerp moves between the normal colour and endingSoonColor. I use unscaled time so the fade does not depend on the game's time scale. A pulse speed of 0 gives the steady colour for anyone who finds the movement distracting.

The harder part is getting the colour back. The done state already sets the Text colour of statusText to black at half alpha, and the start of UpdateRenovation only resets flags such as waitingForRush, not that colour. My highlight would add a second colour that could linger in the same way. So ResetStatusColor remembers the colour the first time it runs and restores it afterwards, and I call it at the top of UpdateRenovation. The first call comes before the fade is applied, so the remembered value is the normal one and not the faded one.

I prefer remembering the colour to calling SetTextColor with one of the named text styles. I do not know that the status text is drawn in any of those styles, and picking one could restyle every cell. One assumption remains: if the text helper assigns its own colour later than the first UpdateRenovation, the remembered colour would be stale. That is worth checking once in the editor. It is also why UpdateEndingSoon leaves the colour alone unless showingEndingSoon says the highlight put it there.

The collect transition needs its own reset. When the deadline is passed, that branch sets the "Collect" text and starts the button animation, and without a reset the word would freeze at whatever shade the pulse had reached. Calling ResetStatusColor just before the rush button's disappear animation fixes that. The done branch can then use the remembered statusLabel for its fade, since the reset has already found the component; the fade value itself stays new Color(0f, 0f, 0f, 0.5f). The icon's own half-transparent colour is a separate matter and I leave it alone.

Take a cell whose normal status colour is opaque black. With time at 45, the present lines show the formatted 45 in plain black. With the new ones, at an unscaled time of 10.5 the blend is 0.5 and the text is drawn at (0.4, 0.075, 0.05, 1), heading on towards endingSoonColor over the next half second. With time at 3600, both versions leave the colour untouched.

Now take the same cell marked done and then updated to a running renovation. At present the done state leaves (0, 0, 0, 0.5) on the text and the opening lines do nothing about it, so the countdown probably appears half faded. With the reset it returns to opaque black first, and the highlight can then apply on top when the time comes.

A test should pin the boundary: 61 is not highlighted, 60 and 0 are, and with endingSoonTime at 0 nothing is. It should also check that a displayed time rising from 30 to 90 drops the highlight, that "Collect" appears in the original colour after a highlighted countdown, and that done followed by running restores that colour. Setting the pulse speed to 0 makes the highlighted colour exact and easy to assert.

@@ -22,6 +22,11 @@
     public GameObject doneBackground;
     public GameObject collectBackground;
     public Image icon; //The icon of the renovation
+
+    //How the time left stands out once a renovation is about to finish
+    public int endingSoonTime = 60; //Highlight the time left at or below this value, 0 turns the highlight off
+    public Color endingSoonColor = new Color(0.8f, 0.15f, 0.1f, 1f); //The color of the highlighted time left
+    public float endingSoonPulseSpeed = 1f; //Fades per second between the normal color and the highlight, 0 keeps it steady
 
     private bool settingUp = true; //Checks if we are setting this module up and don't want to trigger anything
     private bool isStaging = false; //Whether this renovation is a staging renovation
@@ -29,6 +34,9 @@
     private bool waitingForRush = false; //Doesn't let you hit finish until we receive confirmation from the server
     private ulong deadline = 0; //When is this renovation supposed to be done       
     private ulong time = 0; //Shows how much time is left on a timer
+    private Text statusLabel; //The text component that holds the color of the status text
+    private Color normalStatusColor; //The color the status text had before we changed it
+    private bool showingEndingSoon = false; //Whether the time left is highlighted right now
 
     //Ids of the various different assets this renovation is attached to
     private int neighborhoodID = -1;
@@ -62,6 +70,8 @@
 
                     statusText.text = GameTextManager._instance.GetText("collect", GameTextManager.GameTextType.game, "Collect"); //Show the collect text
 
+                    ResetStatusColor(); //The collect text is not highlighted
+
                     rushButtonAnimator.PlayObjectDisappearAnim(() => {
                         finishButtonAnimationObject.transform.Find("Base/FinishButton").gameObject.SetActive(true);
                         finishButtonAnimationObject.GetComponent<HFAnimUIObjectScript>().PlayObjectAppearAnim(() => { }, 0f);
@@ -91,6 +101,7 @@
 
             //Update our amount of time left
             statusText.text = ManagerUIScript.S.FormatTime (time);
+            UpdateEndingSoon(time);
 
         }
     }
@@ -109,10 +120,48 @@
         UpdateRenovation(index, complete);
     }
 
+    //Whether this amount of time left is short enough to be highlighted
+    private bool IsEndingSoon(ulong timeLeft) {
+        return endingSoonTime > 0 && timeLeft <= (ulong)endingSoonTime;
+    }
+
+    //Highlights the time left once the renovation is about to finish
+    private void UpdateEndingSoon(ulong timeLeft) {
+        if (!IsEndingSoon(timeLeft)) {
+            //Only touch the color if the highlight changed it
+            if (showingEndingSoon) {
+                ResetStatusColor();
+            }
+            return;
+        }
+
+        showingEndingSoon = true;
+
+        if (endingSoonPulseSpeed > 0f) {
+            //Fade back and forth between the normal color and the highlight
+            float blend = Mathf.PingPong(Time.unscaledTime * endingSoonPulseSpeed, 1f);
+            statusLabel.color = Color.Lerp(normalStatusColor, endingSoonColor, blend);
+        } else {
+            statusLabel.color = endingSoonColor;
+        }
+    }
+
+    //Puts the status text back to its normal color, the first call remembers what that color is
+    private void ResetStatusColor() {
+        if (statusLabel == null) {
+            statusLabel = statusText.gameObject.GetComponent<Text>();
+            normalStatusColor = statusLabel.color;
+        }
+
+        statusLabel.color = normalStatusColor;
+        showingEndingSoon = false;
+    }
+
     //Called to configure the cell appropriately depending on the type and it's completion status
     public void UpdateRenovation(int index, bool complete) {
         this.index = index;
         this.complete = complete;
+        ResetStatusColor(); //Drop any highlight or fade left over from the last state
         waitingForRush = false;
         settingUp = true;
 
@@ -128,7 +177,7 @@
 
             //Make the icon reflect the state accordingly
             icon.color = new Color(1f, 1f, 1f, 0.5f);
-            statusText.gameObject.GetComponent<Text>().color = new Color(0f, 0f, 0f, 0.5f);
+            statusLabel.color = new Color(0f, 0f, 0f, 0.5f);
 
             //Show the done background, hide all else
             incompleteBackground.SetActive(false);
